Sending a notification to many marked documents leaves the user guessing. When the final document is to be attached, marked documents that have none are still taken into the batch, although the command for a single document is not offered for them. When the batch ends, nothing says how many notifications went through or which documents failed.

Documents without a final document should be left out of such a batch. The user should learn this before choosing a template, and get a short summary at the end naming the failed and omitted documents. Batches without the final document should still cover every marked document.

The batch method takes the marked documents, asks for one template and then goes through all of them in a loop. The header given to the template window is built from `dokumenty.Count`, and the loop runs over the same `dokumenty`. The `zalaczDokumentKoncowy` flag reaches the header only as an extra line saying that the final document is attached. It has no influence on which documents take part.

That is at odds with how the program treats one document. The command that sends a single notification with the final document is enabled only when the chosen document has a non-blank `NumerKoncowy`. The batch command with the same attachment is always enabled, so a marked document without a final number goes through even though its own command would be greyed out. What the sending service does with such a document still has to be checked. It probably either throws or sends a message without the promised attachment, and neither is what the user asked for.

The second gap is at the end of the loop. A failure is logged and shown through `WyswietlenieBleduService.Wyswietl(ex)`, and the loop moves on. That window receives only the exception, so unless its text happens to carry the document number, the user cannot tell which document it concerns. After the last document the method simply ends. A batch in which everything worked and a batch with failures finish in the same silent way, apart from the error windows on the way.

I want the rule for taking part to match the single command, so I put it in one small predicate: a document qualifies when the final document is not requested, or when its `NumerKoncowy` is not blank. The batch is then split into `doWyslania` and `pominiete` with that predicate and its negation. Both lists keep the order of the marked documents, and every document lands in exactly one of them.

Disabling the batch command until every marked document has a final number would be the other obvious route. I decide against it, because one unfinished document among many would block all the rest, and the user would have to hunt for it without a hint. Leaving such documents out and saying so keeps the batch useful. Throwing for them inside the loop would also name them, but it would open one error window per document for something known before the sending starts.

The user should know about the omission while it is still possible to cancel, and the template window is the natural moment. `WybierzSzablonPowiadomienia` already extends the header with lines about attachments, so the number of omitted documents belongs there as one more line. I pass it as an optional parameter with a default of zero, which leaves the single-document call as it is and adds no line when nothing is omitted. The count in the header becomes the count of documents that are really going to be tried.

If nobody qualifies, choosing a template makes no sense. In that case the method shows a message that none of the marked documents has a final document to attach, and returns before the template window opens. I use the same `_messageService.Show` call shape, button and icon that the file already uses for a refusal.

For the ending, the loop collects failed documents in `nieudane`. I add the document to that list before the error window is shown, so the record does not depend on what the window does. The existing logging and the error window stay, since they carry the details of the exception, while the summary only says which documents are concerned. The number of successes is the size of `doWyslania` minus the size of `nieudane`.

The wording of the summary needs some care. A call that returns without an exception probably means that the notification is accepted for sending, and not that the recipient has it. So the text says "Przekazane do wysyłki" and does not claim delivery. Failed and omitted documents get a line each, only when there are any, and the icon is a warning in those cases and plain information otherwise.

A large batch could make the message box unreadable if every number were listed. I cap the list at ten numbers and put the full count in front, so with twelve failures the line starts with 12, lists ten numbers and ends with an ellipsis inside the bracket. With exactly ten there is no ellipsis, because the comparison is strictly greater than the limit.

Take five marked documents with the final document requested, where ZK 1 and ZK 4 have a blank `NumerKoncowy` and ZK 3 throws during sending. At present the header says "Powiadomienie do dokumentów: 5", all five are tried, ZK 3 brings up an error window, and nothing follows. With the new behaviour the header says 3 and carries the line "Pominięte dokumenty bez dokumentu końcowego: 2". Three documents are tried, and the summary reads "Przekazane do wysyłki: 2", then "Błąd wysyłki: 1 (ZK 3)", then "Pominięte (brak dokumentu końcowego): 2 (ZK 1, ZK 4)".

Now take four marked documents with no final document requested, all of which succeed. The predicate is true for each whatever its `NumerKoncowy` holds, so the header still says 4 and has no line about omissions. The only difference is the closing message, "Przekazane do wysyłki: 4", with the information icon. That extra window also appears for a batch of one, which I accept: the batch command then always ends the same way, and silence never has to be interpreted.

A test should pin down the split first: a blank or whitespace `NumerKoncowy` is omitted only when the final document is requested, and a batch where all are omitted opens no template window. Next come the summary texts for all successes, a mix of the three outcomes, and ten against eleven failures for the cut-off. Cancelling the template choice should still send nothing and show no summary. The method's description has to change too, because it says the notification goes to each marked document, which stops being true when the final document is attached.

@@ -20,6 +20,11 @@
 {
     public partial class DokumentySubiektGTViewModel : PanelBaseViewModel
     {
+        /// <summary>
+        /// How many document numbers one line of the batch summary lists at most.
+        /// </summary>
+        private const int MaksNumerowWPodsumowaniuPowiadomien = 10;
+
         /// <summary>
         /// The notification templates that can be sent for a Subiekt GT document (a source
         /// document's action is ZamowienieSpakowane), from the current profile's configuration.
@@ -48,8 +53,9 @@
         }
 
         /// <summary>
-        /// Sends one chosen notification to each marked document. A document that fails is logged
-        /// and shown, and the others are still sent.
+        /// Sends one chosen notification to each marked document. When the final document is to be
+        /// attached, documents that have none are left out. A document that fails is logged and
+        /// shown, and the others are still sent. A summary is shown at the end.
         /// </summary>
         private void WyslijPowiadomienieDoDokumentow(bool zalaczDokument, bool zalaczDokumentKoncowy)
         {
@@ -63,13 +69,22 @@
                 return;
             }
 
-            var szablon = WybierzSzablonPowiadomienia("Powiadomienie do dokumentów: " + dokumenty.Count, zalaczDokument, zalaczDokumentKoncowy);
+            var doWyslania = dokumenty.Where(d => CzyMoznaWyslacPowiadomienieDoDokumentu(d, zalaczDokumentKoncowy)).ToList();
+            var pominiete = dokumenty.Where(d => CzyMoznaWyslacPowiadomienieDoDokumentu(d, zalaczDokumentKoncowy) == false).ToList();
+            if (doWyslania.Any() == false)
+            {
+                _messageService.Show("Żaden z zaznaczonych dokumentów nie ma dokumentu końcowego, który można dołączyć.", "Wysyłka powiadomienia", MessageBoxButton.OK, MessageBoxImage.Hand);
+                return;
+            }
+
+            var szablon = WybierzSzablonPowiadomienia("Powiadomienie do dokumentów: " + doWyslania.Count, zalaczDokument, zalaczDokumentKoncowy, pominiete.Count);
             if (szablon == null)
             {
                 return;
             }
             var wysylanie = GetWysylaniePowiadomien();
-            foreach (var dokument in dokumenty)
+            var nieudane = new List<DokumentSubiektGT>();
+            foreach (var dokument in doWyslania)
             {
                 try
                 {
@@ -78,16 +93,58 @@
                 catch (Exception ex)
                 {
                     Loger.Instance.ZalogujBlad(ex);
+                    nieudane.Add(dokument);
                     WyswietlenieBleduService.Wyswietl(ex);
                 }
             }
+            PokazPodsumowanieWysylkiPowiadomien(doWyslania.Count - nieudane.Count, nieudane, pominiete);
+        }
+
+        /// <summary>
+        /// A document without a final document cannot take part when the final one is to be attached.
+        /// </summary>
+        private static bool CzyMoznaWyslacPowiadomienieDoDokumentu(DokumentSubiektGT dokument, bool zalaczDokumentKoncowy)
+        {
+            return zalaczDokumentKoncowy == false || string.IsNullOrWhiteSpace(dokument.NumerKoncowy) == false;
+        }
+
+        /// <summary>
+        /// Shows how many notifications were passed on for sending, and which documents failed or
+        /// were left out.
+        /// </summary>
+        private void PokazPodsumowanieWysylkiPowiadomien(int liczbaPrzekazanych, List<DokumentSubiektGT> nieudane, List<DokumentSubiektGT> pominiete)
+        {
+            var tresc = "Przekazane do wysyłki: " + liczbaPrzekazanych;
+            if (nieudane.Any())
+            {
+                tresc += Environment.NewLine + "Błąd wysyłki: " + OpiszDokumentyWPodsumowaniu(nieudane);
+            }
+            if (pominiete.Any())
+            {
+                tresc += Environment.NewLine + "Pominięte (brak dokumentu końcowego): " + OpiszDokumentyWPodsumowaniu(pominiete);
+            }
+            var ikona = nieudane.Any() || pominiete.Any() ? MessageBoxImage.Warning : MessageBoxImage.Information;
+            _messageService.Show(tresc, "Wysyłka powiadomienia", MessageBoxButton.OK, ikona);
+        }
+
+        /// <summary>
+        /// The number of documents followed by their numbers in brackets, cut off after the limit.
+        /// </summary>
+        private static string OpiszDokumentyWPodsumowaniu(List<DokumentSubiektGT> dokumenty)
+        {
+            var numery = string.Join(", ", dokumenty.Take(MaksNumerowWPodsumowaniuPowiadomien).Select(d => d.NumerPelny));
+            if (dokumenty.Count > MaksNumerowWPodsumowaniuPowiadomien)
+            {
+                numery += ", ...";
+            }
+            return dokumenty.Count + " (" + numery + ")";
         }
 
         /// <summary>
         /// Lets the user pick one of the document templates; null when there are none or the choice
-        /// was cancelled.
+        /// was cancelled. The header also tells how many documents are left out, if any.
         /// </summary>
-        private InformacjaOKonfiguracji WybierzSzablonPowiadomienia(string naglowek, bool zalaczDokument, bool zalaczDokumentKoncowy)
+        private InformacjaOKonfiguracji WybierzSzablonPowiadomienia(string naglowek, bool zalaczDokument, bool zalaczDokumentKoncowy, int liczbaPominietych = 0)
         {
             var szablony = GetDostepneSzablonyPowiadomienDoDokumentu();
             if (szablony == null || szablony.Any() == false)
@@ -102,6 +159,10 @@
             if (zalaczDokumentKoncowy)
             {
                 naglowek += Environment.NewLine + "Dołączenie dokumentu końcowego: TAK";
+            }
+            if (liczbaPominietych > 0)
+            {
+                naglowek += Environment.NewLine + "Pominięte dokumenty bez dokumentu końcowego: " + liczbaPominietych;
             }
             var wyborSzablonu = new WyborSzablonuViewModel(szablony, naglowek);
             _windowService.ShowWindow(wyborSzablonu, "Wybór szablonu");
